The Ethernet prefix editor mishandles part entries outside 0 to 255. Replacing "255" with another too-large number leaves the editor believing a cap has just happened, so the next edit, even in a different part, is treated as a corrected entry: its text gets selected and the automatic move to the next box is skipped. A negative entry such as "-1" silently becomes 255, and a digit string too long for an integer is not capped at all. Capping should affect only the entry that caused it, negative entries should give no value, and every oversized number should become 255.

Each part of the prefix passes through two callbacks. OnCoerceText runs first and turns a number above 255 into "255", raising _textCoerced on the way. OnTextPartChanged then runs, stores the byte, and uses the flag to decide whether to select the text and whether to advance to the next box. The flag is the only link between the two, and both its lifetime and the parsing on each side have holes for out-of-range input.

The lifetime problem comes from how WPF treats dependency properties. Coercion runs on every set, but the change callback runs only if the effective value actually differs from the previous one. Today coercion only ever sets the flag to true, and the only place that lowers it is the end of the change callback. If a part already holds "255" and is set to "955", coercion returns "255", nothing has changed, and the callback that would clear the flag never happens.

The leftover then lands on an unrelated edit. Suppose Text0 is "255" and gets "955", and the user next types "1" into an empty Text1. The value 1 is perfectly good, but OnTextPartChanged still finds _textCoerced true, so it selects the text as if it were an erroneous entry. With the "1" selected, typing "0" to finish "10" replaces it, and the box ends up with "0". In the same way, a three-character entry such as "100" set in one go does not advance to the next box.

The remedy is to make the flag describe the latest coercion rather than accumulate. If OnCoerceText assigns it on every run, true or false, the next set of any part overwrites whatever an unchanged "255" left behind. In the example, coercing "1" for Text1 writes false before the change callback looks at it, so nothing is selected. Clearing the flag somewhere else, such as a key handler, would miss pasted text and values set through the properties.

That has a consequence inside OnTextPartChanged. The callback calls UpdateTextPart with the same text partway through, which sets the property again and therefore coerces "255" again, and rebuilding the prefix probably writes the parts back as well. Once coercion assigns false for an in-range value, reading the field after those calls would lose the cap. So I take the flag into a local before anything writes a part, and use that local for both the selection and the advance. The clearing at the end then has no purpose, because a later change is preceded by its own coercion.

The parsing problem is on the other side of the range. The existing test only looks for values above 255, so "-1" passes through unchanged and then parses successfully in the change callback, where the byte cast wraps it to 255. "-300" becomes 212 by the same route. The user has entered something that is not an address part and gets a plausible number for it. I want negatives to count as no number, which is what non-numeric text already gives. Capping them at 0 would just invent a different address, so I don't do that.

At the upper end, int.TryParse fails on a digit string that overflows an int. "99999999999" is clearly above 255, yet the coercion test is false for it, and the byte slot becomes null. "300" is capped while a much larger number is discarded, which is inconsistent with the rule the method states. A text made only of the digits 0 to 9 that int.TryParse rejects must have overflowed, so I can safely treat it as int.MaxValue and let the ordinary comparison cap it.

Both callbacks need the same reading of a part, so I put it in one small helper, TryParsePart, instead of adding matching conditions in two places that could drift apart. It keeps int.TryParse as the first step, so ordinary entries, including ones with surrounding spaces or a leading plus, parse as they do now. The cast to byte is then safe from both ends: the helper refuses negatives and coercion has already capped the rest. The trace message reports the text itself, since the parsed value is only a marker for an overflowing entry.

Some behaviour I deliberately leave alone. A rejected three-character entry such as "-12" still satisfies the length check and moves on, just as "abc" does. Going from "255" to "955" still raises no change, so that entry itself is not selected; the point is only that it no longer affects the next one.

Tests should set Text0 to "255", then "955", then Text1 to "1", and confirm that the second box's text is not selected. Setting an empty part to "300" must still give "255" with the text selected and no advance, which guards the local copy of the flag. "-1" and "-300" should contribute no byte, "0" and "255" should be kept as they are, and "99999999999" should become "255".

@@ -78,7 +78,8 @@
         private readonly TextBox[] _textBoxes;
 
         /// <summary>
-        /// Text has been coerced for part indicated.
+        /// Whether the latest coercion of a text part capped it at 255. Every coercion overwrites
+        /// this, so it must be read before any part is written again.
         /// </summary>
         private bool _textCoerced;
         #endregion
@@ -271,12 +272,16 @@
                 var text = e.NewValue as string;
                 EthernetPrefixEditor.Logger.Trace(string.Format("Text part {0} has changed to '{1}'.", partIndex, text));
 
-                // Store the byte value of the part; text that is not a number gives no value.
+                // Coercion of this edit has just set the flag. Take a copy now, because writing the
+                // parts below coerces them again and overwrites it.
+                var textCoerced = eep._textCoerced;
+
+                // Store the byte value of the part; text that is not a number, or is a negative
+                // number, gives no value.
                 int partValue;
-                // Coercion has already capped the value at 255, so the byte cast does not overflow
-                // for large numbers; a negative number such as "-1" still parses and wraps, giving
-                // 255.
-                eep._bytes[partIndex] = !string.IsNullOrEmpty(text) && int.TryParse(text, out partValue) ? (byte)partValue : null;
+                // Coercion has already capped the value at 255 and negative numbers are refused, so
+                // the byte cast cannot overflow.
+                eep._bytes[partIndex] = EthernetPrefixEditor.TryParsePart(text, out partValue) ? (byte)partValue : null;
                 // Writes the same text back into the property, so the stored text and the part
                 // index stay in step.
                 eep.UpdateTextPart(text, partIndex);
@@ -285,7 +290,7 @@
 
                 // If we have coerced the text, then select the text since this might be an erroneous 
                 // three-digit entry that the user wants to correct.
-                if (eep._textCoerced)
+                if (textCoerced)
                 {
                     // This indexes the box array directly; a part whose text box the template
                     // has not supplied is skipped.
@@ -299,14 +304,10 @@
 
                 // If text is three characters long, move to the next box; however don't move if we have just coerced
                 // the text, or we're filling the last box.
-                if (text?.Length == 3 && partIndex != 2 && !eep._textCoerced)
+                if (text?.Length == 3 && partIndex != 2 && !textCoerced)
                 {
                     MoveToNextControl(eep._textBoxes[partIndex]);
                 }
-
-                // The flag is set by coercion, which runs before this change callback, and it must
-                // be cleared here so it only applies to the edit that caused it.
-                eep._textCoerced = false;
             }
         }
         #endregion
@@ -360,13 +361,17 @@
                 var text = basevalue as string;
                 int ipAddressPart;
                 // Only values above 255 are capped; for example "300" becomes "255". Non-numeric
-                // text passes through unchanged and later gives a null part.
-                if (text != null && int.TryParse(text, out ipAddressPart) && ipAddressPart > 255)
-                {
-                    EthernetPrefixEditor.Logger.Trace(string.Format("Coercing part from {0} to 255.", ipAddressPart));
-                    // An instance flag is the only way to tell the change callback that follows
-                    // that the text was capped.
-                    eep._textCoerced = true;
+                // and negative text passes through unchanged and later gives a null part.
+                var isTooLarge = EthernetPrefixEditor.TryParsePart(text, out ipAddressPart) && ipAddressPart > 255;
+
+                // An instance flag is the only way to tell the change callback that follows
+                // that the text was capped. No callback follows when the capped text equals the
+                // current text, so the flag is set either way here; otherwise it would still be
+                // raised for the next edit.
+                eep._textCoerced = isTooLarge;
+                if (isTooLarge)
+                {
+                    EthernetPrefixEditor.Logger.Trace(string.Format("Coercing part from {0} to 255.", text));
                     return "255";
                 }
             }
@@ -498,6 +503,30 @@
 
         #region Private helper methods...
         /// <summary>
+        /// Reads the text of an address part as a number that is not negative.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="value">The number, or <see cref="int.MaxValue"/> if it is too large for an integer.</param>
+        /// <returns>True if the text is a number of zero or more; otherwise false.</returns>
+        private static bool TryParsePart(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return value >= 0;
+            }
+
+            // Text made only of digits fails to parse when it overflows an integer. It is still a
+            // number above 255, so report it as one and let coercion cap it.
+            if (!string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9'))
+            {
+                value = int.MaxValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the current control.
         /// </summary>
         /// <returns>The current control.</returns>
